After a successful redemption the gift code dialog is a dead end. The input and submit button disappear, and nothing in the dialog brings them back, not even opening the same dialog object again. A player with several codes has to leave after each one.

Let the dialog carry an optional extra button, visible only with the rewards, that returns to an empty code form with the original prompts and layout. Opening the dialog after a redemption should also start on that form. Dialogs without the button must look and behave as they do now when a code is redeemed.

The one-way step sits in SetBonusVisibility. Once a code is accepted it turns on bonusContainer, deactivates the submit button and the code input, and moves the close button to x = 0. That is a sensible result screen, but nothing in the class switches the form back on. For a player holding one code it is fine; for a player holding three, each success ends the visit.

Open shows the same gap from the other side. It hides bonusContainer, sets the two prompt texts and hooks the two buttons, so it undoes part of the result screen. It does not reactivate the input or the submit button, and it does not move the close button back. If the dialog object is reused, reopening after a redemption gives prompts asking for a code with nowhere to type one. Whether the popup code reuses or recreates the object still has to be checked, but the dialog should not depend on the answer.

Both needs come down to one missing operation: put the code form back. So I want a single private method, ShowCodeForm, that does this, and I want Open and the new button to share it. Writing the reset only in the button's handler would leave Open half right, and two copies would drift apart the next time the layout changes.

For the trigger I add a public UIDialogButton field, anotherCodeBtn, beside the other widgets, so it is wired the same way. The submit button could be kept visible and given a second meaning on the reward panel, but its handler validates and sends the input, and its caption probably speaks of submitting. One button with two meanings would need a mode check in that handler and would change what every existing dialog shows after a redemption. A separate button keeps the send path alone.

The field has to be optional. The main menu registers GiftExchangeDialog under PopupType.GIFT_EXCHANGE, and the dialog's present layout has no such widget, so the reference stays null until someone places and wires it. Every use of the field therefore checks for null: hooking in Open, unhooking in Close, hiding on the form and showing with the rewards. The feature only appears once the layout supplies the button, and that layout work is separate from this class.

The close button needs some thought. Today it always goes to x = 0 after a success, which makes sense when it is the only button left. With a second button beside it, centring would probably make the two overlap, so when anotherCodeBtn is present I leave the close button where the form has it and simply show the new one. Without the new button, the move to x = 0 happens exactly as before.

Coming back from x = 0 requires knowing where the button was. I do not want a hard-coded form position, because that belongs to the layout. Instead SetBonusVisibility stores closeBtn.transform.localPosition before anything moves, and ShowCodeForm assigns the whole vector back. Saving the full local position also means I need not rely on how NETools.SetTranPosX treats the axis; provided the parent stays put, restoring it returns the button to its place.

The position must be captured only once per redemption. If a second successful answer arrived while the rewards are already up, a naive capture would record x = 0 and lose the real value. A bool, formReplaced, guards this: it is set at the first capture and cleared when the form returns. I prefer it to testing bonusContainer.activeSelf, because the container's visibility says nothing about whether the close button has been moved or a position is stored.

The same flag decides how much ShowCodeForm does. Hiding the panel and setting the prompts always happens, which matches what Open does now. Reactivating the input and submit button, clearing the text and restoring the position happen only if the form was really replaced. So a first opening gives the same result as today, and a reopening with no redemption in between does not wipe what the player had typed. The old code is cleared only once it has been redeemed, because offering a spent code again would be no help.

Take a dialog without the extra button whose close button sits at x = -120 on the form, and let "ABCD1234" be accepted. Under the present lines the panel shows, the input and submit button go inactive and the close button is at x = 0. Calling Close and then Open on that object hides the panel and restores the prompts, but the input is still inactive and the close button is still at 0. Under the new lines the redemption looks identical, yet Open then reactivates both widgets, sets the input to an empty string and puts the close button back at -120.

Now take the same code in a dialog that has the button wired. After the redemption the rewards appear with the new button, and the close button remains at -120. Pressing the new button runs ShowCodeForm: the panel and the button itself disappear, the two prompt texts return, and the input is active and empty. The next code goes through the same submit button, whose handler stays subscribed throughout, so nothing needs hooking again.

Existing expectations hold. The server tests look for coinLabel "100", energyLabel "3", an active bonusContainer and an inactive codeInput after a redemption, and none of that shifts, since ShowCodeForm runs only from Open or from a press on the new button. The summary on SetBonusVisibility does need rewording, because it says the form cannot be sent again and that the close button always moves, and neither is unconditional any more.

New tests should pin down both routes back. One redeems a code with no extra button, reopens the same object, and checks that the input and submit button are active, the input is empty and the close button has its starting position. Another wires the button, checks that it is hidden on the form and shown with the rewards, presses it and then redeems a second code. A third calls Close and Open without redeeming and confirms that typed text survives. A last one delivers two successes in a row before returning, to prove the stored position is not overwritten.

@@ -3,6 +3,8 @@
  * the buttons. Submitting checks the input locally and, if it passes, sends it through
  * HttpBusiness with GiftCodeResponseHandler as the callback. A successful result fills the reward
  * labels and swaps the form for the reward panel, and any other result shows a short-lived notice.
+ * From the reward panel an optional button leads back to an empty form, so that several codes can
+ * be redeemed in one visit.
  */
 using UnityEngine;
 using Utility;
@@ -16,6 +18,12 @@
     public UIDialogButton submitBtn;
     public UIInput codeInput;
     public GameObject bonusContainer;
+
+    /// <summary>
+    /// Optional. Shown together with the rewards; pressing it brings the code form back. When it is
+    /// not wired, the reward panel only offers the close button.
+    /// </summary>
+    public UIDialogButton anotherCodeBtn;
 
     public UILabel msg1Label;
     public UILabel msg2Label;
@@ -43,26 +51,44 @@
 
     private const int CODE_LEN = 8;
 
+    /// <summary>
+    /// True from a successful redemption until the code form is shown again.
+    /// </summary>
+    private bool formReplaced = false;
+
+    /// <summary>
+    /// Where the close button sits on the code form. Only meaningful while formReplaced is true.
+    /// </summary>
+    private Vector3 closeBtnFormPos = Vector3.zero;
+
     private string GetLocalizedLanguage(string languageId) {
         return Singleton<LanguageManager>.Instance.GetById(languageId);
     }
 
     public override void Open() {
-		bonusContainer.SetActive (false);
-        msg1Label.text = Singleton<LanguageManager>.Instance.GetById(labelIds[0]);
-        msg2Label.text = Singleton<LanguageManager>.Instance.GetById(labelIds[1]);
+        ShowCodeForm();
         closeBtn.OnClickEvent += OnCloseBtnClicked;
         submitBtn.OnClickEvent += OnSubmitBtnClicked;
+        if (anotherCodeBtn != null) {
+            anotherCodeBtn.OnClickEvent += OnAnotherCodeBtnClicked;
+        }
     }
 
     public override void Close() {
         closeBtn.OnClickEvent -= OnCloseBtnClicked;
         submitBtn.OnClickEvent -= OnSubmitBtnClicked;
+        if (anotherCodeBtn != null) {
+            anotherCodeBtn.OnClickEvent -= OnAnotherCodeBtnClicked;
+        }
     }
 
     private void OnCloseBtnClicked() {
         Singleton<EventManager>.Instance.DispatchEvent(
             new NamedEvent(EventManager.DIALOG_CLOSED, null));
+    }
+
+    private void OnAnotherCodeBtnClicked() {
+        ShowCodeForm();
     }
 
     /// <summary>
@@ -121,10 +147,17 @@
     }
 
     /// <summary>
-    /// After a redemption the input and submit button are hidden, so the form cannot be sent again,
-    /// and the close button moves to x = 0.
+    /// After a redemption the input and submit button are hidden, so the form cannot be sent again
+    /// until ShowCodeForm brings it back. The close button moves to x = 0 when it is the only button
+    /// left; with anotherCodeBtn wired it stays in place and that button is shown as well.
     /// </summary>
     private void SetBonusVisibility(GiftRewards rewards) {
+        // Remember the position only once, before the close button is moved.
+        if (!formReplaced) {
+            closeBtnFormPos = closeBtn.transform.localPosition;
+            formReplaced = true;
+        }
+
         if (!bonusContainer.activeSelf) {
             bonusContainer.SetActive(true);
         }
@@ -132,6 +165,34 @@
         submitBtn.gameObject.SetActive(false);
         codeInput.gameObject.SetActive(false);
 
-        NETools.SetTranPosX(closeBtn.transform, 0f);
+        if (anotherCodeBtn != null) {
+            anotherCodeBtn.gameObject.SetActive(true);
+        } else {
+            NETools.SetTranPosX(closeBtn.transform, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Hides the rewards and shows the prompt texts. If a redemption had replaced the form, the
+    /// input comes back empty, and the submit and close buttons return as they were. Otherwise the
+    /// input is left alone, including any text already typed.
+    /// </summary>
+    private void ShowCodeForm() {
+        bonusContainer.SetActive(false);
+        if (anotherCodeBtn != null) {
+            anotherCodeBtn.gameObject.SetActive(false);
+        }
+        msg1Label.text = GetLocalizedLanguage(labelIds[0]);
+        msg2Label.text = GetLocalizedLanguage(labelIds[1]);
+
+        if (!formReplaced) {
+            return;
+        }
+
+        codeInput.gameObject.SetActive(true);
+        codeInput.value = string.Empty;
+        submitBtn.gameObject.SetActive(true);
+        closeBtn.transform.localPosition = closeBtnFormPos;
+        formReplaced = false;
     }
 }
